When the print preview control is opened in the form designer, a failure while its inner panels are being registered is dropped without a word, and every panel after the failing one is left out too. Setting Document has a similar fault: an error raised by the preview pane's designer is discarded and the value is forced onto the pane. One bad panel should not cost the others. The user should be told what failed without the control failing to load, and an error from assigning Document should reach whoever made the assignment.

Initialize registers the control's inner panels through _enableDesignMode and then puts the preview into its initial state, all inside one try whose catch is empty. That protects the load, because nothing thrown there can get out. It also means the first exception ends the whole block, and nobody learns that it happened.

The cost is easiest to see with an example. Suppose the container refuses the child named "PreviewPane" with an exception whose message is X. Under the present lines cc.Add throws, the exception leaves _enableDesignMode, and the empty catch takes it. "ContentPanel" is already registered, but "OutlineView" never gets its turn, the progress bar is not set to 100, and PreviewTextSearchPanel is not hidden. The designer then looks half alive, with nothing to say why.

The failures are independent of each other, so the natural place to contain one is around the cc.Add call itself. With a catch there, X is noted as "PreviewPane: X", _enableDesignMode returns normally, and the next call goes ahead. In the same example "OutlineView" is now registered and the preview state is set, while the user gets one message with the line "PreviewPane: X" in it.

I consider letting the exception out of Initialize instead, since that is the most direct way to make it visible. I reject it because the comment in that block states the intent plainly: the action lists must still be attached and InitializeComplete must still run. C1PrintPreviewControl names this class in its Designer attribute, so a throw here would hit every form that holds the control, and the host would probably refuse the control altogether. That is far worse than one panel lacking design support.

Writing to a trace is the other cheap option, but the person affected is someone working in a form designer, who will hardly be watching trace output. IUIService is the standard design-time service for telling that person something, and its namespace, System.Windows.Forms.Design, belongs to a library this designer already builds on. Where a host does not offer the service, the failure stays silent as it is today, which seems right for a bare host.

The messages are gathered in a list field rather than shown one at a time. Five broken panels would otherwise mean five dialogs on opening a form. A field rather than a parameter also lets the registration calls in Initialize stay as they are. The list is cleared once its text has been built, so nothing lingers to be shown a second time.

Timing matters, because ShowError probably opens a modal dialog and so lets other messages be processed. If it ran in the middle of Initialize, the designer could be painted or hit-tested before it is ready. I therefore show the errors after InitializeComplete, as the last thing Initialize does. With no failures the method returns on the empty list and the normal load gains no visible step.

The outer try stays. It still guards the progress bar statements, which reach through PreviewPane.ToolsIntegrator, and the search panel statement, all of which could fail for reasons unrelated to registration. Its catch now notes the message under "Initial state" instead of dropping it. Those few statements still share a fate: if the progress bar throws, the search panel is not hidden. I accept that, since they are one small piece of cosmetic state and the user now hears about it. The comment that says exceptions are swallowed becomes false, so it has to be rewritten along with the code.

The Document setter has the same habit in another form. It casts and dereferences its way to the pane's designer without checking, and relies on the catch to handle a missing host or a missing designer by setting Control.PreviewPane.Document directly. The fallback is legitimate for those two cases. The trouble is that the catch cannot tell them apart from the designer's own Document setter rejecting the value.

Take a value that the pane designer refuses with an ArgumentException. Today that exception vanishes and the value goes straight to the pane. If the pane accepts it, the designer has been bypassed unnoticed; if the pane refuses it as well, the caller sees the pane's complaint and never the first one. With an explicit test for the host and the designer, the pane is set directly only when no designer is found, and the ArgumentException reaches the caller. With no host, the result is the same as now: the pane receives the value, only without a NullReferenceException being thrown and caught on the way.

That is a deliberate change in behaviour. A property grid normally shows such an exception to the user and keeps the old value, which is what a rejected assignment ought to look like. The same setter is probably also used when a saved form is loaded, so a stored value that the pane designer refuses would now surface as a load error instead of slipping through. I think that is the honest outcome, but it still has to be checked with forms that carry a Document.

A test should use a nested container that throws for one chosen name and a stub IUIService. It should pin that the other children are still added, that exactly one error is shown, that its text holds the failing name and message, and that Initialize does not throw. A clean run should show no error at all, and a host without the service should pass quietly. For Document, one case without a designer should find the value on the pane, and one with a designer that throws should see that very exception come out and the pane left untouched by the fallback.

@@ -33,6 +33,25 @@
 	{
 		#region component management
 
+		// Failures met while Initialize sets up the child components, one line of text for each.
+		private readonly List<string> _initializeErrors = new List<string>();
+
+		/// <summary>
+		/// Shows all failures noted during Initialize in a single message. Does nothing when there
+		/// are none, or when the host offers no IUIService.
+		/// </summary>
+		private void _showInitializeErrors()
+		{
+			if (_initializeErrors.Count == 0)
+				return;
+			string message = "The print preview control could not be fully set up for design time:" +
+				Environment.NewLine + string.Join(Environment.NewLine, _initializeErrors.ToArray());
+			_initializeErrors.Clear();
+			IUIService uiService = GetService(typeof(IUIService)) as IUIService;
+			if (uiService != null)
+				uiService.ShowError(message);
+		}
+
 		// when in PrintPreviewDialog, add a child components.	
 		private void _enableDesignMode(IComponent c, string name)
 		{
@@ -45,7 +64,16 @@
 			foreach (object o in cc.Components)
 				if (o == c)
 					return;
-			cc.Add(c, name);
+			try
+			{
+				cc.Add(c, name);
+			}
+			catch (Exception ex)
+			{
+				// One child that can't be registered must not keep the others out, so the failure
+				// is only noted here; Initialize shows it when it is done.
+				_initializeErrors.Add(name + ": " + ex.Message);
+			}
 		}
 
 
@@ -371,9 +399,9 @@
 			// when in PrintPreviewDialog, add a child components.
 			try
 			{
-				// Any exception while registering the children or setting the preview state is
-				// swallowed, so the action lists are still attached and InitializeComplete still
-				// runs.
+				// A child that can't be registered is noted by _enableDesignMode and the next one
+				// is tried. No exception leaves this block, so the action lists are still attached
+				// and InitializeComplete still runs; the failures are shown after that.
 				_enableDesignMode(Control.ContentPanel, "ContentPanel");
 				_enableDesignMode(Control.PreviewPane, "PreviewPane");
 				_enableDesignMode(Control.PreviewOutlineView, "OutlineView");
@@ -384,8 +412,9 @@
 				Control.PreviewPane.ToolsIntegrator.PreviewProgressBar.Visible = true;
 				Control.PreviewTextSearchPanel.Visible = false;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				_initializeErrors.Add("Initial state: " + ex.Message);
 			}
 			DesignerActionService actionService = GetService(typeof(DesignerActionService)) as DesignerActionService;
 			if (actionService != null)
@@ -397,6 +426,9 @@
 				actionService.Add(component, DesignerUtil.MakeAboutActionList(Component, Component));
 			}
 			InitializeComplete();
+			// Comes last because the message may be modal, and the designer should be ready for use
+			// by the time other window messages are processed.
+			_showInitializeErrors();
 		}
 
 		
@@ -467,17 +499,17 @@
 			}
 			set
 			{
-				// A missing host or pane designer makes this chain throw, and the catch then sets
-				// the value on the pane directly.
-				try
-				{
-					((GetService(typeof(IDesignerHost)) as IDesignerHost).GetDesigner(Control.PreviewPane)
-						as FenleVelPaneDesigner).Document = value;
-				}
-				catch
-				{
+				IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+				FenleVelPaneDesigner paneDesigner = null;
+				if (host != null)
+					paneDesigner = host.GetDesigner(Control.PreviewPane) as FenleVelPaneDesigner;
+				// The value is set on the pane directly only when the host or the pane designer is
+				// missing. An error raised by the pane designer itself goes to the caller, so a
+				// rejected document is not forced onto the pane.
+				if (paneDesigner != null)
+					paneDesigner.Document = value;
+				else
 					Control.PreviewPane.Document = value;
-				}
 			}
 		}
 
